In the seven-day window, the day tabs use bold, coloured labels: white for unlocked days and pale blue for locked ones. The four title tabs under them get plain, unstyled text. The only sign of the selected title is the "Case" marker moving over it, so the title row looks out of place next to the day row. The selected title should be easy to pick out by its label as well. Please style the title labels like the day tabs: bold, white for the selected title and the same pale blue for the others. Keep that look defined once so the two rows stay consistent.

Right now refreshDayData builds each day tab's label from the "SevenDay1000003" format with the day number. It assigns that plain text first and then overwrites it straight away inside the if/else. Days up to curDay get a "[b][ffffff]" prefix and a sprite alpha of 1. Later days get "[b][d9e8ff]", an alpha of 0.5 and a hidden hot dot. The first assignment never reaches the screen, and the colour prefixes and alpha values are written inline in each branch.

RefreshTitle works quite differently. For titles 1 to 3 it looks up the language key from taskData[curClickDayID].titles[i - 1], and for the fourth tab it uses "SevenDay1000002". It stores the result in titleText and then never reads that variable again. Instead it calls Game.GetLanguageByKey a second time and writes the raw result to the label with no bold and no colour. The selected title is marked only by moving the "Case" transform onto its tab. Day labels are always bold and coloured, title labels never are, and a selected title's label looks exactly like an unselected one.

The visible problem is that mismatch. The title row reads as a different widget from the day row directly above it. On a busy screen the "Case" marker is the only cue for which panel is open, the shop or one of the three task lists. The day row already solves this with its two colours, and the title row should speak the same visual language. White should mean "this is the active one" and pale blue should mean "not the active one".

I don't want to invent a new colour for the selected title. The file already uses exactly two label colours, ffffff and d9e8ff. Reusing them keeps the palette the designers chose, and it means any later palette change touches one pair of values. So I am adding two private constant strings near DAYCOUNT and TITLECOUNT for the bright and dim bold prefixes, and two private float constants for the unlocked and locked tab alpha. These are private, so nothing outside the class can come to depend on them.

Next I want the formatting to live in one place, so the day row and the title row cannot drift apart. The task asks for that explicitly. I am adding a small private helper that takes the text and a bool for bright or dim and returns the prefixed string. refreshDayData calls it with "is this day unlocked", and RefreshTitle calls it with "is this the selected title". A second helper sets a tab sprite's alpha while keeping its RGB. That replaces the long new Color(...) expression that calls GetComponent<UISprite>() four times per line in both branches.

I am not adding a null check to the alpha helper. Today the inline code would throw if a day tab had no UISprite, and quietly swallowing that case would change behaviour for no reason.

In refreshDayData, the label is now assigned once, with the day text computed once and the unlocked flag worked out once as i <= curDay. The alpha goes through the helper. The hot-dot hiding stays in a plain if (!unlocked) block with the same FindChildByNameInTager lookup and the same null check as before. The rendered result for day tabs is identical. Take curDay = 2 and i = 3: today the label ends up as "[b][d9e8ff]" followed by the formatted day text, the alpha is 0.5 and dot "3" is hidden. After the change it is the same prefix, the same alpha and the same hidden dot. For i = 1 it stays "[b][ffffff]" plus the text with alpha 1. The block comment above the loop still describes this correctly, so it can stay.

In RefreshTitle, titleText finally gets used. Both branches just assign it, and one line writes FormatTabLabel(titleText, selected) to the label. The selected flag is computed once and reused for the "Case" move that already keyed off i == curClickTitleID, so the marker keeps moving exactly as it does today. Take curClickTitleID = 1 with day 1 selected. Today title 1 shows the plain translation of titles[0] and title 4 shows the plain "SevenDay1000002" text. After the change, title 1 shows "[b][ffffff]" plus that translation, titles 2 and 3 show "[b][d9e8ff]" plus theirs, and title 4 shows "[b][d9e8ff]" plus the shop text. When the user taps title 4, onClickTitle sets curClickTitleID to 4 and calls RefreshTitle before switching panels. The shop tab turns white and title 1 turns pale.

I considered tinting the title tab sprites too, dimming unselected ones to 0.5 alpha like locked days. That would reuse the alpha helper nicely. But I can't be sure the title tabs carry a UISprite at all, since RefreshTitle only ever reaches for a UILabel in children. Half alpha also already means "locked" in the day row, and putting it on selectable titles would blur that meaning. Label colour alone gives the selected state without overloading the locked cue.

I also thought about folding the duplicated panel switching and purchase-count lookup in refreshDayData, onClickTitle and RefreshShopState into one method. That is tidy, but it is unrelated to how the tabs look, so it stays out of this change.

Refresh timing needs no new calls. Every path that changes curClickTitleID or curClickDayID already ends in RefreshTitle. onClickTitle calls it directly. onClickDay calls refreshDayData, which calls RefreshTitle. Init calls refreshDayData. The day rollover in Update calls refreshDayData too. So the colours always match the current selection. The comment on onClickTitle says RefreshTitle moves the highlight before the panels switch. After the change it also recolours the labels, so I will extend that sentence to stay accurate.

The edge cases are small. Clicking the already-selected title still does nothing, because the id != curClickTitleID guard is untouched. A title tab whose name fails to parse gives id 0. That never equals a loop index, so no tab is shown as selected, which matches how the marker behaves today. If a translation already contains its own NGUI colour tag, it still sits after our prefix, the same situation day labels have always had. taskData is still indexed the same way, so a day with fewer than three titles fails exactly as before.

As for callers, the window class calls Init, RefreshHotDot and refreshDayData, and the shop calls RefreshShopState. None of their signatures change. The existing tests read m_day.text, the hot dots and the shop price, and tap title "4" by name. They never inspect title label text, so they keep passing. A new test should open the window, check that title "1"'s label starts with "[b][ffffff]" and title "4"'s with "[b][d9e8ff]", then tap title "4" and check that the two prefixes have swapped. It should also confirm that a locked day's label and sprite alpha are still "[b][d9e8ff]" and 0.5, so the shared helper doesn't quietly change the day row.

@@ -21,6 +21,14 @@
     public TaskComponent taskComp;
     public const int DAYCOUNT = 7;
     public const int TITLECOUNT = 4;
+
+    /// <summary>
+    /// Shared tab label style: bright for unlocked days and the selected title, dim otherwise.
+    /// </summary>
+    private const string TAB_LABEL_BRIGHT = "[b][ffffff]";
+    private const string TAB_LABEL_DIM = "[b][d9e8ff]";
+    private const float TAB_ALPHA_UNLOCKED = 1f;
+    private const float TAB_ALPHA_LOCKED = 0.5f;
     public UILabel m_day;
     public UILabel m_hours;
     public GameObject m_dayList;
@@ -162,17 +170,13 @@
             {
 
                 GameObject label = PublicFunction.FindChildByNameInTager(dayObj, "label");
-                label.GetComponent<UILabel>().text = string.Format(Game.GetLanguageByKey("SevenDay1000003"), i);
-                if (i <= curDay)
-                {
-                    label.GetComponent<UILabel>().text = "[b][ffffff]" + string.Format(Game.GetLanguageByKey("SevenDay1000003"), i);
-                    dayObj.GetComponent<UISprite>().color = new Color(dayObj.GetComponent<UISprite>().color.r, dayObj.GetComponent<UISprite>().color.g, dayObj.GetComponent<UISprite>().color.b, 1);
-
-                }
-                else
-                {
-                    label.GetComponent<UILabel>().text = "[b][d9e8ff]" + string.Format(Game.GetLanguageByKey("SevenDay1000003"), i);
-                    dayObj.GetComponent<UISprite>().color = new Color(dayObj.GetComponent<UISprite>().color.r, dayObj.GetComponent<UISprite>().color.g, dayObj.GetComponent<UISprite>().color.b, 0.5f);
+                bool unlocked = i <= curDay;
+                string dayText = string.Format(Game.GetLanguageByKey("SevenDay1000003"), i);
+                label.GetComponent<UILabel>().text = FormatTabLabel(dayText, unlocked);
+                SetTabAlpha(dayObj, unlocked ? TAB_ALPHA_UNLOCKED : TAB_ALPHA_LOCKED);
+
+                if (!unlocked)
+                {
                     GameObject hot = PublicFunction.FindChildByNameInTager(m_hotDotList, i.ToString());
 
                     if (hot != null)
@@ -233,19 +237,21 @@
             if (titleTab != null)
             {
 
-                string titleText = string.Empty;
+                string titleText;
                 if (i != TITLECOUNT)//普通任务获取
                 {
                     titleText = Game.GetLanguageByKey(taskData[curClickDayID].titles[i - 1]);
-                    titleTab.GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey(taskData[curClickDayID].titles[i - 1]);
                 }
                 else
                 {
                     titleText = Game.GetLanguageByKey("SevenDay1000002");
-                    titleTab.GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey("SevenDay1000002");
-                }
-
-                if (i == curClickTitleID)
+                }
+
+                // The selected title uses the bright day style; the others use the dim one.
+                bool selected = i == curClickTitleID;
+                titleTab.GetComponentInChildren<UILabel>().text = FormatTabLabel(titleText, selected);
+
+                if (selected)
                 {
                     Transform trans = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Case");
                     trans.position = titleTab.transform.position;
@@ -254,6 +260,25 @@
                 UIEventListener.Get(titleTab).onClick = onClickTitle;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the shared bold tab style: white when bright, pale blue when dimmed. Used by both
+    /// the day tabs and the title tabs so the two rows look alike.
+    /// </summary>
+    private string FormatTabLabel(string text, bool bright)
+    {
+        return (bright ? TAB_LABEL_BRIGHT : TAB_LABEL_DIM) + text;
+    }
+
+    /// <summary>
+    /// Sets a tab sprite's alpha and keeps its colour.
+    /// </summary>
+    private void SetTabAlpha(GameObject tab, float alpha)
+    {
+        UISprite sprite = tab.GetComponent<UISprite>();
+        Color color = sprite.color;
+        sprite.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     //刷新购买情况
@@ -380,7 +405,7 @@
 
     /// <summary>
     /// A non-numeric name parses to 0. Clicking the current title does nothing. RefreshTitle moves
-    /// the highlight before the panels switch.
+    /// the highlight and recolours the title labels before the panels switch.
     /// </summary>
     private void onClickTitle(GameObject obj)
     {
